AutoAllocationType folds pickup, delivery and expected delivery into combined values, so code that only cares about one of them has to know every combination that contains it. Provide one shared answer for each, so callers cannot disagree. Existing values and display texts must stay as they are.

AutoAllocationType is described as the job legs automatic allocation handles, yet each member is a whole combination. PickupExpectedDelivery, with value 5, stands for two things at once, and nothing beside the enum lets a caller ask about just one. A caller wanting to know whether pickups are allocated has to compare against PickupOnly, DeliveryPickup and PickupExpectedDelivery itself. Forgetting the last is an easy slip, and it would silently leave pickups out for that setting.

Turning the enum into flags would make the question a bit test, but the present numbers are not laid out as bits: 5 would have to mean pickup plus expected delivery while PickupOnly has its own number. Renumbering is risky, because these settings are probably saved as integers; the waiting type is already assigned from a System.Int32 in the business objects. I prefer extension methods next to the enum, which leave the values and the attribute text alone and read naturally at the call site.

The delicate point is what delivery means. Expected delivery has its own members, so I report it through IncludesExpectedDelivery and keep IncludesDelivery for DeliveryOnly and DeliveryPickup. Merging them would hide a distinction the enum makes on purpose, and a caller who wants either can combine the two answers. The class summary states this. For PickupExpectedDelivery, a hand-written check against PickupOnly and DeliveryPickup gives false today, whereas IncludesPickup gives true, IncludesDelivery false and IncludesExpectedDelivery true. For DeliveryPickup the three answers are true, true and false.

An integer cast that matches no member, such as 0, gets false from all three, which seems the safe answer for an unset value. A member added later would also get false until someone classifies it, so the enum's summary now points there. A test should pin all three answers for every member, plus 0. Existing callers are unaffected until they choose to use the methods; whether any of them holds its own list of combinations still has to be checked.

@@ -46,6 +46,7 @@
 
     /// <summary>
     /// Which job legs automatic allocation handles; the attribute text is shown in settings lists.
+    /// A new member must also be classified in <see cref="AutoAllocationTypeExtensions"/>.
     /// </summary>
     public enum AutoAllocationType
     {
@@ -63,6 +64,29 @@
 
         [KeyValueListEnumHelper("Pickup Assignment and Expected Delivery")]
         PickupExpectedDelivery = 5
+    }
+
+    /// <summary>
+    /// Tells which job legs an AutoAllocationType covers. Expected delivery is reported separately
+    /// and does not count as delivery.
+    /// </summary>
+    public static class AutoAllocationTypeExtensions
+    {
+        public static bool IncludesPickup(this AutoAllocationType type)
+        {
+            return type == AutoAllocationType.PickupOnly || type == AutoAllocationType.DeliveryPickup
+                || type == AutoAllocationType.PickupExpectedDelivery;
+        }
+
+        public static bool IncludesDelivery(this AutoAllocationType type)
+        {
+            return type == AutoAllocationType.DeliveryOnly || type == AutoAllocationType.DeliveryPickup;
+        }
+
+        public static bool IncludesExpectedDelivery(this AutoAllocationType type)
+        {
+            return type == AutoAllocationType.ExpectedDeliveryOnly || type == AutoAllocationType.PickupExpectedDelivery;
+        }
     }
 
     public enum AutoAllocationWaitingStatus
